The color glyph table reader keeps each of its record lists as a loose pair of position and count, and repeats the header length and record size wherever a list is read. The glyph search is also written out twice. A mismatch between the size that is bounds-checked and the size used for a lookup would silently read the wrong bytes. We want each list's layout stated once and used by both checking and lookup, with a single glyph search. Layers, paints, clip boxes and failures on malformed fonts must stay exactly as they are.

ColrTable describes five lists in its data: the v0 base glyph records, the v0 layer records, the v1 base glyph list, the v1 layer list and the clip list. Each one is held as two separate int fields, a position and a count, so there are ten fields, and nothing in the types says which count belongs with which position. The record size is not held at all. It lives as a literal in the constructor's bounds check and again as a literal in whichever method reads the list.

The repetition is easy to follow for the clip list. The constructor reads the count at _clipList + 1 and checks records from _clipList + 5 with a size of 7. GetClipBox then computes _clipList + 5 + 7 * i by itself. The 5 and the 7 have to agree in both places, and only a careful reader enforces that. The base glyph list does the same with 4 and 6, the layer list with 4 and 4, and the v0 records with 6 and 4 and no leading count.

The lookups trust the constructor's checks. If someone corrected a size in one place and missed the other, the check would still pass and the lookup would land between records. A wrong position inside the table raises nothing; it just gives another glyph's fields. I want the number that is checked to be the number that is used for indexing.

The second awkward point is the search. GetLayers and GetBasePaint each contain a full binary search over 6-byte records that begin with a 16-bit glyph id. The loops are identical apart from the starting position and the count. In GetLayers the interesting work, clamping the layer range and reading the pairs, sits three levels deep inside the else branch of that loop, which makes the simplest method in the class look like the hardest.

My plan is a small private struct nested in ColrTable, RecordList, holding the list's origin, its count, the position of the first record and the record size. Its two factory methods do the bounds checks, and its indexer turns an index into a byte position. The only way to get a list with records in it is through a factory, so every usable list has been checked with the same size the indexer multiplies by.

There are two factories because the table has two layouts. The v0 arrays get both position and count from the header, so FromHeader takes them as arguments and calls BigEndian.Check. The v1 lists are reached through an offset field and carry their own 32-bit count, so FromOffset reads the offset, reads the count and calls BigEndian.CheckArray. The clip list has a format byte ahead of its count, which becomes a countField argument of 1 where the other two pass 0.

A v1 offset of zero means that the list is absent. Today the if blocks skip the count in that case and leave it at zero. FromOffset returns default instead, whose Count is zero, so a search ends at once, GetLayerPaint rejects every index and the clip loop never runs. The early return for older or short tables leaves the v1 fields at default too, so the comment above it about every v1 count being zero remains true.

The origin has to be kept apart from the first record. Paint offsets and clip box offsets count from the start of the list, not from the first record, so GetBasePaint adds the stored offset to _baseGlyphList and not to _baseGlyphList + 4. Mixing the two would shift every paint by four bytes. I expose it as Origin, and the two paint lookups share one ReadPaint method that adds the offset to it and then checks the format byte, which is the job CheckPaint has now.

I considered decoding the records into managed arrays in the constructor, which would remove the position arithmetic altogether. I don't want that here: it would read every record of a possibly large font for the sake of a few glyphs, and the paint offsets are deliberately checked only as they are handed out. Another option is named constants for the sizes. That would be smaller, but it would leave ten fields and two searches, and a method could still pair the wrong constant with a list.

Take a v0 base array at position 34 with three records, for glyphs 5, 9 and 12. Asking for glyph 9 gives low 0 and high 2 at present, so mid is 1 and the record is at 34 + 6 * 1, which is 40. With the struct, FindGlyph takes the same steps and its indexer gives 40. For glyph 7 the present loop looks at glyph 9, then at glyph 5, and falls through to the empty array. FindGlyph returns -1 after the same two probes, and GetLayers returns the same empty array.

For the clamp, take a base record with first layer 8 and count 5 when there are 10 layer records. 8 + 5 exceeds 10, so the present code cuts the count to 2 and returns layers 8 and 9. The new code compares with _layerRecords.Count, which is 10, and gets the same 2. For a v1 base glyph list at 100, the third record is now 100 + 4 + 6 * 2, which is 116. The new list starts its records at 104 and gives 116 for index 2, while a stored paint offset of 50 still resolves to 150 from the origin.

Malformed input needs care because the checks raise the failures. I keep the order in which things are read: both v0 offsets first, then the check of the base array, then the layer array, then the three v1 lists in header order. The counts and sizes passed to the checks are the same values as before, so a table that is refused now should be refused at the same step. The clip scan keeps its order and the first covering range still wins; I leave it as a loop, because a binary search could pick a different record when ranges overlap.

The public surface does not move. The glyph painter calls GetBasePaint, GetLayers, GetLayerPaint, Delta and LayerCount, and tests a base paint against zero, so -1 has to remain the answer for a glyph without one. LayerCount simply reads the count from the layer list. RecordList is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour from outside, through the public methods. A small hand-built table with three base records should cover the first, middle, last and a missing glyph for both GetLayers and GetBasePaint. The clamped layer range, a first index past the end, each v1 offset set to zero in turn, and a clip lookup in the second record are the other cases I would want. One further table whose count claims more records than the data holds should still fail in the constructor.

@@ -77,16 +77,15 @@
 {
     public const int ForegroundIndex = 0xFFFF;
 
-    private readonly int _baseRecords;
-    private readonly int _baseRecordCount;
-    private readonly int _layerRecords;
-    private readonly int _layerRecordCount;
-    private readonly int _baseGlyphList;
-    private readonly int _baseGlyphCount;
-    private readonly int _layerList;
-    private readonly int _layerCount;
-    private readonly int _clipList;
-    private readonly int _clipCount;
+    // The v0 arrays, positioned and counted by the table header.
+    private readonly RecordList _baseRecords;
+    private readonly RecordList _layerRecords;
+
+    // The v1 lists, each with its own count. A list the font leaves out stays empty.
+    private readonly RecordList _baseGlyphs;
+    private readonly RecordList _layers;
+    private readonly RecordList _clips;
+
     private readonly DeltaSetIndexMap _varIndexMap;
     private readonly ItemVariationStore _store;
 
@@ -96,42 +95,25 @@
         var span = data.Span;
         BigEndian.Check(span, 0, 14);
         Version = BigEndian.U16(span, 0);
-        _baseRecordCount = BigEndian.U16(span, 2);
-        _baseRecords = BigEndian.Offset32(span, 4);
-        _layerRecords = BigEndian.Offset32(span, 8);
-        _layerRecordCount = BigEndian.U16(span, 12);
-        BigEndian.Check(span, _baseRecords, 6 * _baseRecordCount);
-        BigEndian.Check(span, _layerRecords, 4 * _layerRecordCount);
+        int baseRecords = BigEndian.Offset32(span, 4);
+        int layerRecords = BigEndian.Offset32(span, 8);
+        // A base record is a glyph id, a first layer index and a layer count. A layer record is a
+        // glyph id and a palette index.
+        _baseRecords = RecordList.FromHeader(span, baseRecords, BigEndian.U16(span, 2), 6);
+        _layerRecords = RecordList.FromHeader(span, layerRecords, BigEndian.U16(span, 12), 4);
 
         // The v1 header is 34 bytes, 14 plus five 32-bit offsets. An older or shorter table leaves
         // every v1 count at zero, so paint, clip and delta lookups find nothing.
         if (Version < 1 || span.Length < 34)
             return;
 
-        _baseGlyphList = BigEndian.Offset32(span, 14);
-        if (_baseGlyphList != 0)
-        {
-            // The base glyph list starts with a u32 count, followed by 6-byte records of a glyph
-            // id and a paint offset.
-            _baseGlyphCount = BigEndian.Offset32(span, _baseGlyphList);
-            BigEndian.CheckArray(span, _baseGlyphList + 4, _baseGlyphCount, 6);
-        }
-
-        _layerList = BigEndian.Offset32(span, 18);
-        if (_layerList != 0)
-        {
-            _layerCount = BigEndian.Offset32(span, _layerList);
-            BigEndian.CheckArray(span, _layerList + 4, _layerCount, 4);
-        }
-
-        _clipList = BigEndian.Offset32(span, 22);
-        if (_clipList != 0)
-        {
-            // The clip list starts with a format byte and then a u32 count. Each clip record is 7
-            // bytes: start glyph, end glyph and a 24-bit offset.
-            _clipCount = BigEndian.Offset32(span, _clipList + 1);
-            BigEndian.CheckArray(span, _clipList + 5, _clipCount, 7);
-        }
+        // The base glyph list starts with a u32 count, followed by 6-byte records of a glyph id
+        // and a paint offset. The layer list has the same count and then bare paint offsets.
+        _baseGlyphs = RecordList.FromOffset(span, 14, 0, 6);
+        _layers = RecordList.FromOffset(span, 18, 0, 4);
+        // The clip list starts with a format byte and then a u32 count. Each clip record is 7
+        // bytes: start glyph, end glyph and a 24-bit offset.
+        _clips = RecordList.FromOffset(span, 22, 1, 7);
 
         int varIndexMap = BigEndian.Offset32(span, 26);
         if (varIndexMap != 0)
@@ -146,73 +128,48 @@
 
     public int Version { get; }
 
-    public int LayerCount => _layerCount;
+    public int LayerCount => _layers.Count;
 
     /// <summary>Layer glyph ids and palette indices, or none for a glyph without layers.</summary>
     public (int Glyph, int Palette)[] GetLayers(int glyph)
     {
         var span = Data.Span;
-        // base glyph records are sorted by glyph id
-        int low = 0, high = _baseRecordCount - 1;
-        while (low <= high)
-        {
-            int mid = (low + high) >> 1;
-            int p = _baseRecords + 6 * mid;
-            ushort g = BigEndian.U16(span, p);
-            if (g < glyph)
-                low = mid + 1;
-            else if (g > glyph)
-                high = mid - 1;
-            else
-            {
-                int first = BigEndian.U16(span, p + 2);
-                int count = BigEndian.U16(span, p + 4);
-                // The layer range is clamped to the records checked in the constructor. For
-                // example, first 8 and count 5 with 10 records gives 2 layers, and a first index
-                // past the end gives none.
-                if (first + count > _layerRecordCount)
-                    count = Math.Max(0, _layerRecordCount - first);
-                var layers = new (int, int)[count];
-                for (int i = 0; i < count; i++)
-                {
-                    int q = _layerRecords + 4 * (first + i);
-                    layers[i] = (BigEndian.U16(span, q), BigEndian.U16(span, q + 2));
-                }
-                return layers;
-            }
-        }
-
-        return Array.Empty<(int, int)>();
+        int record = _baseRecords.FindGlyph(span, glyph);
+        if (record < 0)
+            return Array.Empty<(int, int)>();
+
+        int first = BigEndian.U16(span, record + 2);
+        int count = BigEndian.U16(span, record + 4);
+        // The layer range is clamped to the records checked in the constructor. For example,
+        // first 8 and count 5 with 10 records gives 2 layers, and a first index past the end
+        // gives none.
+        if (first + count > _layerRecords.Count)
+            count = Math.Max(0, _layerRecords.Count - first);
+        var layers = new (int, int)[count];
+        for (int i = 0; i < count; i++)
+        {
+            int layer = _layerRecords[first + i];
+            layers[i] = (BigEndian.U16(span, layer), BigEndian.U16(span, layer + 2));
+        }
+        return layers;
     }
 
     /// <summary>The v1 base paint for a glyph, validated, or -1 when it has none.</summary>
     public int GetBasePaint(int glyph)
     {
         var span = Data.Span;
-        int low = 0, high = _baseGlyphCount - 1;
-        while (low <= high)
-        {
-            int mid = (low + high) >> 1;
-            int record = _baseGlyphList + 4 + 6 * mid;
-            ushort g = BigEndian.U16(span, record);
-            if (g < glyph)
-                low = mid + 1;
-            else if (g > glyph)
-                high = mid - 1;
-            else
-                return CheckPaint(_baseGlyphList + BigEndian.Offset32(span, record + 2));
-        }
-
-        return -1;
+        int record = _baseGlyphs.FindGlyph(span, glyph);
+        // The paint offset follows the 2-byte glyph id.
+        return record < 0 ? -1 : ReadPaint(_baseGlyphs, record + 2);
     }
 
     /// <summary>A v1 layer paint for index, validated; index comes from a base paint node.</summary>
     public int GetLayerPaint(int index)
     {
-        if ((uint)index >= (uint)_layerCount)
+        if ((uint)index >= (uint)_layers.Count)
             return -1;
-        // Layer paint offsets are relative to the start of the layer list.
-        return CheckPaint(_layerList + BigEndian.Offset32(Data.Span, _layerList + 4 + 4 * index));
+        // A layer record is nothing but its paint offset.
+        return ReadPaint(_layers, _layers[index]);
     }
 
     /// <summary>
@@ -225,12 +182,13 @@
     {
         var span = Data.Span;
         // Ranges are scanned in order, and the first one that covers the glyph wins.
-        for (int i = 0; i < _clipCount; i++)
-        {
-            int record = _clipList + 5 + 7 * i;
+        for (int i = 0; i < _clips.Count; i++)
+        {
+            int record = _clips[i];
             if (glyph < BigEndian.U16(span, record) || glyph > BigEndian.U16(span, record + 2))
                 continue;
-            int p = _clipList + BigEndian.U24(span, record + 4);
+            // Clip box offsets are relative to the start of the clip list.
+            int p = _clips.Origin + BigEndian.U24(span, record + 4);
             BigEndian.Check(span, p, 9);
             byte format = span[p];
             double xMin = BigEndian.I16(span, p + 1);
@@ -272,11 +230,92 @@
         return outer >= _store.OuterCount ? 0 : _store.GetDelta(outer, inner, coords);
     }
 
-    // bounds-checks the paint's format byte before its position is handed out
-    private int CheckPaint(int position)
-    {
-        BigEndian.Check(Data.Span, position, 1);
+    // Follows the 32-bit paint offset stored at field, which is relative to the start of the list
+    // holding it, and bounds-checks the paint's format byte before its position is handed out.
+    private int ReadPaint(RecordList list, int field)
+    {
+        var span = Data.Span;
+        int position = list.Origin + BigEndian.Offset32(span, field);
+        BigEndian.Check(span, position, 1);
         return position;
+    }
+
+    /// <summary>
+    /// A bounds-checked list of fixed-size records. The record size given when the list is
+    /// checked is the one used to index it. Indexing gives the byte position of a record, and the
+    /// caller reads the fields it needs from there. The default value is an empty list.
+    /// </summary>
+    private readonly struct RecordList
+    {
+        private readonly int _first;
+        private readonly int _size;
+
+        private RecordList(int origin, int first, int count, int size)
+        {
+            Origin = origin;
+            Count = count;
+            _first = first;
+            _size = size;
+        }
+
+        /// <summary>
+        /// Where the list itself starts, ahead of any format byte and count. Offsets stored in
+        /// the records are relative to this, not to the first record.
+        /// </summary>
+        public int Origin { get; }
+
+        public int Count { get; }
+
+        /// <summary>The position of a record; the index must be below Count.</summary>
+        public int this[int index] => _first + _size * index;
+
+        /// <summary>A list whose position and count both come from the table header.</summary>
+        public static RecordList FromHeader(
+            ReadOnlySpan<byte> data, int first, int count, int size)
+        {
+            BigEndian.Check(data, first, size * count);
+            return new RecordList(first, first, count, size);
+        }
+
+        /// <summary>
+        /// A list reached through the 32-bit offset at offsetField, or an empty one if that
+        /// offset is zero. Its u32 count is countField bytes into the list, and the records
+        /// follow the count directly.
+        /// </summary>
+        public static RecordList FromOffset(
+            ReadOnlySpan<byte> data, int offsetField, int countField, int size)
+        {
+            int origin = BigEndian.Offset32(data, offsetField);
+            if (origin == 0)
+                return default;
+            int count = BigEndian.Offset32(data, origin + countField);
+            int first = origin + countField + 4;
+            BigEndian.CheckArray(data, first, count, size);
+            return new RecordList(origin, first, count, size);
+        }
+
+        /// <summary>
+        /// The position of the record for a glyph, or -1. Only for lists whose records start with
+        /// a u16 glyph id and are sorted by it.
+        /// </summary>
+        public int FindGlyph(ReadOnlySpan<byte> data, int glyph)
+        {
+            int low = 0, high = Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) >> 1;
+                int record = this[mid];
+                ushort g = BigEndian.U16(data, record);
+                if (g < glyph)
+                    low = mid + 1;
+                else if (g > glyph)
+                    high = mid - 1;
+                else
+                    return record;
+            }
+
+            return -1;
+        }
     }
 }
 
